When a TableScript covers several tables and its script ends with a semicolon, none of the tables is created, because the closing semicolon counts as one more statement. Such a script should create its missing tables, while a genuine mismatch must still be refused.

In batch mode, ExcuteScript splits TableName on the pipe and ScriptCreateTable on the semicolon, and goes on only when both arrays have the same length. String.Split returns an empty string after a final separator, so a script that ends its last statement in the usual SQL way yields one element too many. With TableName "A|B" and the script "CREATE TABLE A(x);CREATE TABLE B(y);", table has 2 elements and index has 3, so neither statement runs. Ending a statement with a semicolon is normal SQL, so this is easy to write by accident.

I want to drop the blank pieces at the end before the lengths are compared. For the same input, index then has 2 elements and each statement is paired with its own table. A line break after the final semicolon gives a piece that contains only whitespace, so I trim each piece before testing whether it is blank.

Split with StringSplitOptions.RemoveEmptyEntries looks shorter, but it does not fit here. It keeps pieces made of whitespace, and it also removes empty pieces in the middle, which could shift later statements onto the wrong table names or hide a missing statement. I also stop trimming as soon as the number of pieces equals the number of names. Without that limit, "A|B|" with two terminated statements, which has 3 names and 3 pieces today, would become a mismatch.

A piece that contains text is never dropped, so three real statements for two names still fail the comparison. The visible effect is that a script skipped until now because of its ending starts to create its missing tables. Tests should pin down the final semicolon, the semicolon followed by a line break, a blank piece in the middle that still leaves the counts different, and the "A|B|" case.

@@ -73,9 +73,24 @@
     {
         /// <summary>
         /// One statement, or several separated by semicolons and matched by position to the
-        /// pipe-separated names in TableName.
+        /// pipe-separated names in TableName. The last statement may end with a semicolon too.
         /// </summary>
         public string ScriptCreateTable;
+
+        // Splits the script on semicolons and drops blank pieces from the end, but never goes
+        // below the expected count. Blank pieces in the middle stay, so positions do not shift.
+        private static string[] SplitStatements(string script, int expected)
+        {
+            string[] parts = script.Split(';');
+            int count = parts.Length;
+            while (count > expected && parts[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
         public override void ExcuteScript(SQLiteConnection conn)
         {
             try
@@ -85,12 +100,11 @@
                 // Batch mode needs both a pipe in TableName and a semicolon in the script. For
                 // example, "A|B" with "CREATE TABLE A(x);CREATE TABLE B(y)" splits into two names
                 // and two statements, and each statement runs only if its table is missing. A
-                // trailing semicolon adds an empty third element, so the counts differ and nothing
-                // runs.
+                // trailing semicolon after the last statement does not count as another one.
                 if (TableName.IndexOf("|", StringComparison.Ordinal) > -1 && query.IndexOf(";", StringComparison.Ordinal) > -1)
                 {
                     string[] table = TableName.Split('|');
-                    string[] index = query.Split(';');
+                    string[] index = SplitStatements(query, table.Length);
                     if (table.Length == index.Length)
                     {
                         for (int i = 0; i < table.Length; i++)
